Zone counts are kept for eight separate pages, but the zone list is stuck on whichever page it starts with. A driver whose list starts on page 0 can never look at jobs held on another page, nor at the total over all pages. The screen should be able to pick a particular page or total, or step on to the next one. Stepping should pass over later pages that have no current or upcoming jobs in the displayed zones, and come round through the configured total view. The list order and the bids preview must follow the choice at once, and an invalid page must be refused.

The need starts at `iCurrentPage`. Its comment promises a choice: 0 to 7 picks one page, `PageAll` sums all of them, and `PageStationTaxis` is taken at construction when `ZoneDisplayFormat` is 1. The field is private, though, and construction is the only moment that comment gives for a choice. `Sort` takes a method and a direction and has nothing to say about the page. So the data model has eight slots per count, with totals on top, while the list has no way to move between them.

The rest of the program is already prepared for a varying page. The zone row formats its job and advance-booking counts with a jobs page passed to it, and its activity comparison reads job counts by that same page. That tells me the missing piece is the selection itself, and I don't need to touch how rows render. I can keep the whole thing inside the data source, next to `Sort`, which is the other place where the user's viewing choice is stored.

I want two entry points. `SelectZonePage` sets an exact page, which suits a menu or a saved preference. `SelectNextZonePage` steps forward, which suits a single button on a small in-car screen. The second goes through the first, so validation, sorting and the preview refresh live in one place. A bare public setter on the field would be shorter, but it would leave every caller to remember that a new page can change the order of the rows and the content of the bids preview.

For the refresh I follow the packet handlers' pattern: `PerformSort()` and then `iBidsData.UpdateBids(this)`. I prefer `PerformSort` to the `SortDataSource` call that `Sort` makes, because a page change affects counts and nothing else. `BackgroundSort` already singles out Proximity as the only order that depends on position, and `PerformSort` should treat that order as needing just a redraw. The preview refresh comes last so that it reads the source after the new page is in force.

Validation matters because of how `Get` behaves. Its comment says any number outside 0 to 7 returns the sum of all eight slots. If I stored 9, with page 1 at 2 and page 3 at 1, `Get(9)` would quietly return 3, and the driver would see a total under a page number that doesn't exist. With the check in `IsPage`, a request for 9 or -3 throws `ArgumentOutOfRangeException` before `iCurrentPage` is touched, while -2, -1 and 0 to 7 go through. I put the check in `ZonePageValues` because the page constants live there.

Stepping blindly through all eight pages would be tedious when most hold nothing, so the step asks `PageHasJobs` whether any displayed zone has a job count or an advance-booking count on the candidate page. I look at the displayed list instead of the master list on purpose: a page whose only jobs sit in a filtered-out zone would look like a column of zeros. I leave car counts out of the test because the page is chosen for its jobs; a page with cars alone can still be picked directly.

Say the list starts on page 0 and only page 3 has jobs. Today it stays on 0, whatever the user does. With stepping, the first call passes over 1 and 2 and selects 3, the second finds nothing on 4 to 7 and selects `PageAll`, and the third returns to 0. With `ZoneDisplayFormat` at 1 the same walk ends on `PageStationTaxis` instead, so a fleet configured for the station view comes back to it.

Page 0 is always a stop, even when it is empty. Without that, a quiet period with no jobs anywhere would leave the step stuck on the total. As it stands, the user alternates between page 0 and the total, and each press does something. Selecting the page that is already current returns early, which avoids a pointless sort and preview refresh.

Two comments stop being complete. The file header says that `Sort` and the packet handlers reorder the view, and the note on `BackgroundSort` says the other methods re-sort when counts arrive. Both need to mention page changes. The starting page is unaffected, so a screen that never calls the new methods behaves as it does today. I still have to check that a redraw repaints every row and not just those marked modified, since selecting a page marks none.

Tests should pin the accepted range at its edges: -2 and 7 are taken, while -3 and 8 throw and leave the current page alone. They should cover the walk described above under both display formats, the all-empty case, and a page whose jobs belong only to a hidden zone, which must be skipped. One more should sort by jobs, select a page where the ranking differs, and check that the order changes without a new packet.

@@ -2,7 +2,8 @@
  * Keeps the master list of taxi zones and a filtered, sorted view of it for display, and applies
  * live car and job counts from three binary packet formats. Read, Write, ResetZones and UpdateZone
  * change the master list. FilterZones copies the zones within the configured limit into the
- * inherited display list, and Sort and the packet handlers then reorder that view. Each packet
+ * inherited display list, and Sort, the page selection methods and the packet handlers then
+ * reorder that view. Each packet
  * handler updates matching zones in place, re-sorts through PerformSort and refreshes the bids
  * preview from this source. ZonePageValues holds one byte count per page, and negative page
  * numbers stand for totals.
@@ -37,7 +38,8 @@
     private ZoneProximityComparer iProximityComparer = new ZoneProximityComparer();
     /// <summary>
     /// Selected page for the count columns: 0 to 7 picks one page, PageAll sums all pages, and
-    /// PageStationTaxis is chosen at construction when ZoneDisplayFormat is 1.
+    /// PageStationTaxis is chosen at construction when ZoneDisplayFormat is 1. Later changes go
+    /// through SelectZonePage, which also refreshes the order and the bids preview.
     /// </summary>
     private int iCurrentPage;
     private DebugLogger iLogger = new DebugLogger();
@@ -131,6 +133,68 @@
       iSortMethod = aMethod;
 
       SortDataSource();
+    }
+
+    /// <summary>
+    /// Selects the page for the count columns: 0 to 7, PageAll or PageStationTaxis. Any other
+    /// number throws and leaves the current page unchanged.
+    /// </summary>
+    public void SelectZonePage(int aPage)
+    {
+      if (!ZonePageValues.IsPage(aPage))
+        throw new ArgumentOutOfRangeException("aPage");
+
+      if (aPage == iCurrentPage)
+        return;
+
+      iCurrentPage = aPage;
+
+      PerformSort();
+      iBidsData.UpdateBids(this);
+    }
+
+    /// <summary>
+    /// Steps from page 0 through the later pages that have jobs, then to the total view, then back
+    /// to page 0. Page 0 is always a stop, so the step never gets stuck when there are no jobs.
+    /// </summary>
+    public void SelectNextZonePage()
+    {
+      if (iCurrentPage < 0)
+      {
+        SelectZonePage(0);
+        return;
+      }
+
+      for (int page = iCurrentPage + 1; page < ZonePageValues.PageCount; page++)
+      {
+        if (PageHasJobs(page))
+        {
+          SelectZonePage(page);
+          return;
+        }
+      }
+
+      // The station taxis view takes the place of the plain total where it is configured.
+      if (Configuration.Current.Misc.ZoneDisplayFormat == 1)
+        SelectZonePage(ZonePageValues.PageStationTaxis);
+      else
+        SelectZonePage(ZonePageValues.PageAll);
+    }
+
+    /// <summary>
+    /// Checks only the displayed zones, so jobs in a zone hidden by FilterZones do not count.
+    /// </summary>
+    private Boolean PageHasJobs(int aPage)
+    {
+      int count = Count;
+      for (int loop = 0; loop < count; loop++)
+      {
+        ZoneDataRow zone = this[loop];
+        if (zone != null && (zone.JobCount.Get(aPage) != 0 || zone.JobsInNext15Mins.Get(aPage) != 0 || zone.JobsInNext30Mins.Get(aPage) != 0))
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -311,7 +375,7 @@
 
     /// <summary>
     /// Only the Proximity order depends on position, so only that method is re-sorted here; the
-    /// other methods re-sort when counts arrive.
+    /// other methods re-sort when counts arrive or the selected page changes.
     /// </summary>
     public void BackgroundSort()
     {
@@ -658,6 +722,14 @@
     public const int PageStationTaxis = -2;
 
     /// <summary>
+    /// True for pages 0 to 7 and for the two totals, PageAll and PageStationTaxis.
+    /// </summary>
+    public static bool IsPage(int aPage)
+    {
+      return aPage == PageAll || aPage == PageStationTaxis || (0 <= aPage && aPage < PageCount);
+    }
+
+    /// <summary>
     /// Page numbers 0 to 7 read one slot, and any other number, including PageAll and
     /// PageStationTaxis, returns the sum of all eight. For example, with page 1 at 2, page 3 at 1
     /// and the rest 0, Get(1) is 2 and Get(-1) is 3.
